A Prim record returns an empty string for Kennzeichen, Schluessel and Bezeichnung. Every detail row therefore looks the same wherever the generic infrastructure sorts, looks up or displays records by these members, even though the record has a clear identity in prim_key_prik and prim_key_prip.

These three members should reflect that identity:
- Records should sort by the key pair.
- Two rows with the same keys should yield equal keys, even if their attributes differ.
- The display text should show the keys and, when one is set, the storage location (Lagerplatz).

Mandant should stay out of all three, as it already stays out of the ID.

Today the three overrides Kennzeichen, Schluessel and Bezeichnung each return String.Empty and carry IgnoreDataMember. That satisfies the contract from AbbildungBasis but gives the base class and any list or lookup built on it nothing to work with. Two Prim rows with prim_key_prik 1/prim_key_prip 2 and 1/3 compare as equal under Kennzeichen, share the key "" under Schluessel, and both show an empty Bezeichnung. The class already knows its identity, because _ErmittleID hands exactly prim_key_prik and prim_key_prip to ErzeugeID. The gap is only that the three descriptive members ignore it.

I want the three members to follow the same pair that _ErmittleID uses. Mandant stays out, for the same reason it is left out of the ID. The comment there says only the two integer keys form the ID, and I keep Kennzeichen and Schluessel consistent with that, so no record has an identity in one place and a different one in another. The strings stay out of the key as well.

For Kennzeichen the type has to be System.IComparable. A Tuple<int, int> is the natural fit. It implements the non-generic IComparable and compares item by item, so ordering is by prim_key_prik first and prim_key_prip second, which is what a reader of a detail list expects. A formatted string would be the obvious alternative, but it would sort "10/1" before "2/1" unless I padded the numbers. A Tuple avoids that entirely.

For Schluessel I return the same tuple. Tuple has value equality and a matching hash, so two instances with equal keys produce keys that work in a dictionary, a HashSet or a Distinct. This is the looser notion of sameness the class lacks today. Equals and GetHashCode deliberately cover all eleven fields, so two versions of the same row with a different prim_memo are not Equal. Schluessel now gives callers the identity-only comparison without touching that stricter equality, and Equals and GetHashCode stay as they are.

Bezeichnung becomes readable text: the two keys formatted as "prik/prip". When prim_lagerplatz holds more than blanks, its trimmed value follows after a comma. I pick prim_lagerplatz because it is the one attribute with a longer StringLaenge (10) that reads as a location a person recognises. The three-character codes are less helpful in a caption. I trim because a fixed-width column can arrive padded, and I use IsNullOrWhiteSpace so that null, "" and "   " all fall back to the bare key text.

I put the construction in two private helpers next to _ErmittleID rather than inline in the property getters. That keeps the key pair in one spot beside the ID it mirrors, so Kennzeichen and Schluessel cannot drift apart. I compute the values on every access and do not cache them. The setters already go through CheckPropertyChanged, and a cached tuple would go stale after prim_key_prik changes. The objects are tiny, so recomputing costs nothing worth saving.

Two examples. The detail row used in the transfer tests has prim_key_prik 1, prim_key_prip 2 and prim_absatz "X". Today it gives Kennzeichen "", Schluessel "" and Bezeichnung "". With the new lines it gives Kennzeichen and Schluessel equal to the tuple (1, 2) and Bezeichnung "1/2", because prim_lagerplatz is null. The same row with prim_lagerplatz " A-17 " gives Bezeichnung "1/2, A-17". Sorting rows 2/1 and 1/5 by Kennzeichen now puts 1/5 first, where today both compare as equal.

A few edge cases need thought. Before any key is set, both ints are 0, so the values are the tuple (0, 0) and the text "0/0". That is honest, and better than an empty string that cannot be told apart from a filled record. Negative keys format with their sign. A plain {0} for an int writes no group separators, so the text does not depend on the culture in a surprising way. A Tuple's CompareTo throws ArgumentException when handed something that is not the same tuple type. Today two empty strings compare fine, so any code that compares Kennzeichen across different record types would now fail. The base class probably compares only within one type, but I still have to check that. None of the three members raises its own change notification. A binding that shows Bezeichnung refreshes only when the whole row is refreshed, and the comments should not promise more.

Some comments need mending so they stay true. The file header describes identity against equality and now also says the three members follow the ID. The comment in _ErmittleID mentions that Kennzeichen and Schluessel use the same pair. The Mandant summary notes it takes part in none of the three. prim_lagerplatz gains a summary saying it feeds Bezeichnung. The existing remark on prim_memo about StringLaenge stays correct, since no attribute changes. The properties keep IgnoreDataMember, so nothing about serialisation changes.

A test should pin down several things:
- Kennzeichen orders 1/5 before 2/1 and 2/1 before 2/3.
- Two instances with the same keys but different prim_memo have equal Schluessel, yet are not Equal.
- Mandant does not affect Schluessel.
- Bezeichnung is "1/2" for the transfer-test row, "1/2, A-17" with a padded prim_lagerplatz, and "1/2" again when prim_lagerplatz is only blanks.

@@ -3,6 +3,7 @@
  * string attributes. Equality is stricter than identity: Equals and GetHashCode cover all eleven
  * fields. So two instances with the same ID but a different prim_memo are not Equal. Setters go
  * through the base's CheckPropertyChanged, and validation uses one static PrimPruefung.
+ * Kennzeichen, Schluessel and Bezeichnung follow the ID (prik plus prip), not the full equality.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Orders by prim_key_prik, then prim_key_prip, the two fields that form the ID. Mandant is not
+    /// part of it, as in _ErmittleID.
+    /// </summary>
     [IgnoreDataMember]
-    public override System.IComparable Kennzeichen { get { return String.Empty; } }
-
+    public override System.IComparable Kennzeichen { get { return _BildeSchluessel(); } }
+
+    /// <summary>
+    /// The pair prim_key_prik and prim_key_prip; two records with the same ID give equal keys,
+    /// even when their attributes differ and Equals returns false.
+    /// </summary>
     [IgnoreDataMember]
-    public override Object Schluessel { get { return String.Empty; } }
-
+    public override Object Schluessel { get { return _BildeSchluessel(); } }
+
+    /// <summary>
+    /// Readable form "prik/prip", followed by the trimmed prim_lagerplatz when it holds more than
+    /// blanks, e.g. "1/2" or "1/2, A-17". Computed on each access; raises no change of its own.
+    /// </summary>
     [IgnoreDataMember]
-    public override string Bezeichnung { get { return String.Empty; } }
+    public override string Bezeichnung { get { return _BildeBezeichnung(); } }
 
     /// <summary>
     /// Has no null check and relies on Equals(object) to reject null and other types first; a
@@ -93,18 +106,35 @@
 
     protected override Dictionary<String, Object> _ErmittleID()
     {
-      // Only the two integer keys form the ID; Mandant and the strings are left out.
+      // Only the two integer keys form the ID; Mandant and the strings are left out. Kennzeichen
+      // and Schluessel use the same pair through _BildeSchluessel.
       return base.ErzeugeID(
         "prim_key_prik", prim_key_prik,
         "prim_key_prip", prim_key_prip);
     }
 
+    /// <summary>
+    /// Builds the key pair fresh on each call, so it follows later changes of the setters.
+    /// </summary>
+    private Tuple<int, int> _BildeSchluessel()
+    {
+      return Tuple.Create( prim_key_prik, prim_key_prip );
+    }
+
+    private string _BildeBezeichnung()
+    {
+      var bezeichnung = String.Format( "{0}/{1}", prim_key_prik, prim_key_prip );
+      if (String.IsNullOrWhiteSpace( prim_lagerplatz )) return bezeichnung;
+      return bezeichnung + ", " + prim_lagerplatz.Trim();
+    }
+
     #endregion
 
     #region Datenwerte
 
     /// <summary>
-    /// Forwards to prim_mandant, so both names share one field and one change call.
+    /// Forwards to prim_mandant, so both names share one field and one change call. Neither name
+    /// takes part in Kennzeichen, Schluessel or Bezeichnung.
     /// </summary>
     public Byte Mandant { get { return prim_mandant; } set { prim_mandant = value; } }
 
@@ -153,6 +183,9 @@
       get { return _prim_futter; }
       set { base.CheckPropertyChanged( "prim_futter", ref _prim_futter, ref value ); }
     }
+    /// <summary>
+    /// Appears trimmed in Bezeichnung after the keys, unless it is null or only blanks.
+    /// </summary>
     [StringLaenge( 10 )]
     public string prim_lagerplatz
     {
